The carving tests only ever throw the beacon to the right. The crater and the carving-off check each use one starting point. The laser and railcannon tests accept a hole anywhere in the floor, so a trench or shaft opened far from its target still passes that check.

Please cover throws towards the left and from another starting point, and make the laser and railcannon tests say where the floor opens: by the enemy each is meant to hit. They should also confirm the ground is whole before the strike lands. Keep every existing check.

The carving tests share one shape: put two players on the flat map, throw the beacon, wait, and ask where a downward cast gets through. The crater test is the strict one. It checks both edges of the gap and that no floor stands inside it. The laser and railcannon tests ask much less, because their floor check is only whether the number of holes is above zero, compared with the carve flag.

That comparison proves the settings switch carving on and off, but says nothing about place. In the railcannon test the enemy stands at 25. If the only hole were at 0, the floor check would compare true with true and pass. The companion check, that the enemy ends below y = -2, gives indirect evidence about place, since the enemy has to get under the floor somehow, but it never says where the gap was.

The second gap is direction. The strike helper always puts the thrower at -5 and aims 1 1, and the laser and railcannon cases throw from -15 with the same aim. Nothing in these tests sends a beacon left. A sign mistake in how an impact is turned into a carved position could sit there unnoticed, as could a sweep that only works when the enemy is to the right of the shell.

I want the crater test to become a set of throws rather than grow copies of itself. The helper takes the thrower's x and the horizontal aim, and the test supplies the expected left and right edge for each throw. I prefer literal edges in the data to a formula that derives them from the throw, because a formula invites the same sign error the test is meant to catch.

The existing throw must keep its exact limits. Today the leftmost hole must lie between 5 and 7 and the rightmost between 11.5 and 13.5. With expected edges of 6 and 12.5 and one unit allowed either way, the limits come out as the same four numbers, so the old case is neither looser nor tighter.

The other two throws follow from the floor being flat. Moving the thrower from -5 to -10 moves everything five units left, so the edges become 1 and 7.5. For the leftward throw I mirror the original about 7.5: the thrower goes to 20, the aim flips to -1, and the edges 6 and 12.5 become 9 and 2.5. The beacon then lands at about 6.1, the mirror image of 8.9. This assumes the throw itself is symmetric, which is probably so but needs a run to confirm.

The single-gap check deserves a helper of its own, because the shaft should meet it as well. It takes the samples, insists there is at least one, and compares their number with what an unbroken run would hold at the half-unit step. For a gap from 2.5 to 9 that is 13 steps plus one, or 14 samples. If a pillar of floor survived at 5, only 13 would be found and the count would fail. It returns the samples so the caller can go on to check their position.

For position I want one small assertion: some hole lies within one unit of a given x. An exact match on the enemy's coordinate would be brittle, since the enemy may shift a little before it is hit and the samples are half a unit apart. One unit is still tight enough to matter. The misplaced shaft at 0 is 25 units from its target, so the same input that passes the present floor check fails the new one.

The laser needs something more, since it is supposed to leave a trench and not a spot. Its comment says the shell lands near -2 and the beam sweeps over to the enemy at 10, so the burnt floor should also reach back towards the shell. I check for a hole more than one unit short of the enemy on the shell's side. That cannot be satisfied by the same sample that satisfies the nearness check, so together the two describe a stretch of open floor.

I deliberately do not ask the laser's trench to be one unbroken run. The sweep burns over time, and the present lines do not promise that it leaves no strip standing anywhere along the way. The railcannon is different: its test is named for a single shaft and switches both other kinds of carving off, so one gap around 25 is the natural expectation.

The mirrored laser case uses a reflection about 5. The thrower goes from -15 to 25, the enemy from 10 to 0, and the shell's landing from near -2 to near 12. Multiplying the distance to the enemy by the aim keeps the shell-side check the same for both directions. For the enemy at 10 with aim 1, a hole at 8 gives 2; for the enemy at 0 with aim -1, a hole at 2 also gives 2.

Both carve settings have to run for both laser directions, otherwise the switched-off half would still be tested only to the right. The same goes for the crater: the carving-off test should use the same three throws as the carving-on test, and continue to require no holes at all. The position checks apply only when carving is on, since with it off there is nothing to locate and the existing comparisons already demand a whole floor.

The strike helper already confirms that the floor is whole between the throw and the impact. The laser and railcannon tests do the throw and the whole wait in a single call, so they never look at the floor beforehand. Splitting the wait into a second call gives them the same baseline, with the waits still 5 and 8 seconds. A hole seen at the end then has to have opened after the throw.

I leave the railcannon setup at one position. The enemy at 25 is chosen to be out of the laser's reach, and I do not know how far that reach extends, so moving the enemy could quietly change what the test exercises. What should be confirmed by running the suite is that the shaft does open within a unit of 25 and that the leftward sweep mirrors the rightward one; if either does not hold, that is worth knowing rather than hiding behind a wider tolerance.

@@ -4,7 +4,8 @@
  * children, by child order, against the pieces and layers that JungleCreekMap.Build returns. Two
  * tests relaunch or disable the MapsExtended side and check that the creek is then neither
  * registered nor written out as a .map file. The carving tests use a flat map and the Holes
- * helper, so only the strike being tested can open gaps in the floor.
+ * helper, so only the strike being tested can open gaps in the floor. They check where the
+ * floor opens as well as whether it does, and the beacon is thrown towards either side.
  */
 using System;
 using System.IO;
@@ -150,55 +151,98 @@
                 .Where(x => !Technique.CastTerrainHit(new Vector2(x, 5f), Vector2.down, 10f, out _, out _)).ToArray();
         }
 
-        /// <summary>Player 0 at x = -5 throws the beacon up and right: it lands at x ≈ 8.9, and the shell hits 1.6 s later.</summary>
-        private static void Strike(bool carve)
+        /// <summary>
+        /// The holes in the floor, checked to be one gap: there is at least one, and no floor is
+        /// left standing between the first and the last.
+        /// </summary>
+        private static float[] OneGap()
+        {
+            float[] holes = Holes();
+            Assert.NotEmpty(holes);
+            // With a 0.5 step, an unbroken gap from 5.5 to 12.5 holds (7 / 0.5) + 1 = 15 samples;
+            // any other count means more than one hole.
+            Assert.Equal((int)((holes.Max() - holes.Min()) / 0.5f) + 1, holes.Length);
+            return holes;
+        }
+
+        /// <summary>
+        /// Passes if one of the holes is within a unit of x. The slack covers a target that shifts
+        /// a little before it is hit.
+        /// </summary>
+        private static void AssertOpenNear(float x, float[] holes) =>
+            Assert.Contains(holes, hole => Math.Abs(hole - x) <= 1f);
+
+        /// <summary>
+        /// Player 0 throws the beacon up and to the side that aim gives, 1 for right and -1 for
+        /// left. From x = -5 to the right it lands at x ≈ 8.9, and the shell hits 1.6 s later.
+        /// </summary>
+        private static void Strike(bool carve, int thrower, int aim)
         {
             var play = new Play();
             // Set after the host is built and before the beacon is thrown, so the setting applies
             // to this strike.
             Plugin.OrbitalCarveCraters.Value = carve;
-            play.Run("map flat", "player 0 -5 1", "player 1 25 1", "pick 0 Orbital Strike", "aim 0 1 1", "block 0");
+            play.Run("map flat", $"player 0 {thrower} 1", "player 1 25 1", "pick 0 Orbital Strike", $"aim 0 {aim} 1", "block 0");
             // Before the shell lands, the floor is whole everywhere.
             Assert.Empty(Holes());
             play.Run("wait 4");
         }
 
-        [Fact]
-        public void OrbitalStrikeCarvesACraterAtTheImpactThatCastsFallThrough()
-        {
-            Strike(true);
-            float[] holes = Holes();
-            Assert.NotEmpty(holes);
+        // The second throw is the first moved 5 units left; the third is the first mirrored about
+        // x = 7.5, so its edges swap sides.
+        [Theory]
+        [InlineData(-5, 1, 6f, 12.5f)]
+        [InlineData(-10, 1, 1f, 7.5f)]
+        [InlineData(20, -1, 2.5f, 9f)]
+        public void OrbitalStrikeCarvesACraterAtTheImpactThatCastsFallThrough(int thrower, int aim, float left, float right)
+        {
+            Strike(true, thrower, aim);
+            float[] holes = OneGap();
             // One crater of radius 4.2 about the landing point, through the floor's 2 units.
-            Assert.InRange(holes.Min(), 5f, 7f);
-            Assert.InRange(holes.Max(), 11.5f, 13.5f);
-            // With a 0.5 step, a gap-free run from 5.5 to 12.5 holds (7 / 0.5) + 1 = 15 samples;
-            // any other count means more than one hole.
-            Assert.Equal((int)((holes.Max() - holes.Min()) / 0.5f) + 1, holes.Length);
-        }
-
-        [Fact]
-        public void OrbitalStrikeWithCarvingOffLeavesTheGroundWhole()
-        {
-            Strike(false);
-            Assert.Empty(Holes());
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OrbitalLaserCutsATrenchAlongItsSweepThatAPlayerFallsThrough(bool carve)
+            Assert.InRange(holes.Min(), left - 1f, left + 1f);
+            Assert.InRange(holes.Max(), right - 1f, right + 1f);
+        }
+
+        [Theory]
+        [InlineData(-5, 1)]
+        [InlineData(-10, 1)]
+        [InlineData(20, -1)]
+        public void OrbitalStrikeWithCarvingOffLeavesTheGroundWhole(int thrower, int aim)
+        {
+            Strike(false, thrower, aim);
+            Assert.Empty(Holes());
+        }
+
+        [Theory]
+        [InlineData(true, -15, 1, 10)]
+        [InlineData(false, -15, 1, 10)]
+        [InlineData(true, 25, -1, 0)]
+        [InlineData(false, 25, -1, 0)]
+        public void OrbitalLaserCutsATrenchAlongItsSweepThatAPlayerFallsThrough(bool carve, int thrower, int aim, int enemy)
         {
             var play = new Play();
             // Crater carving is off, so only the laser's trench can open holes.
             Plugin.OrbitalCarveCraters.Value = false;
             Plugin.LaserCarve.Value = carve;
-            // The shell lands near x = -2; the laser sweeps over to the enemy at 10 and burns the floor under it.
-            play.Run("map flat", "player 0 -15 1", "player 1 10 1", "pick 0 Orbital Strike", "pick 0 Orbital Laser",
-                "aim 0 1 1", "block 0", "wait 5");
+            // Thrown right from -15, the shell lands near x = -2; the laser sweeps over to the enemy at 10
+            // and burns the floor under it. Thrown left from 25 it is the mirror image: the shell lands
+            // near x = 12 and the enemy is at 0.
+            play.Run("map flat", $"player 0 {thrower} 1", $"player 1 {enemy} 1", "pick 0 Orbital Strike", "pick 0 Orbital Laser",
+                $"aim 0 {aim} 1", "block 0");
+            // Before the shell lands, the floor is whole everywhere.
+            Assert.Empty(Holes());
+            play.Run("wait 5");
             // Below y -2 means the player has passed under the floor's 2 units.
             Assert.Equal(carve, play.P(1).transform.position.y < -2f);
-            Assert.Equal(carve, Holes().Length > 0);
+            float[] holes = Holes();
+            Assert.Equal(carve, holes.Length > 0);
+            if (carve)
+            {
+                AssertOpenNear(enemy, holes);
+                // A trench, not a spot: it is also open more than a unit short of the enemy, on
+                // the side the sweep comes from.
+                Assert.Contains(holes, x => (enemy - x) * aim > 1f);
+            }
         }
 
         [Theory]
@@ -215,9 +259,17 @@
             // The enemy at 25, out of the laser's reach, is locked at the impact; the round throws it
             // straight up, and it comes down where the shaft is.
             play.Run("map flat", "player 0 -15 1", "player 1 25 1", "pick 1 Plumbus", "pick 1 Plumbus", "pick 0 Orbital Strike",
-                "pick 0 Orbital Laser", "pick 0 Railcannon Strike", "aim 0 1 1", "block 0", "wait 8");
+                "pick 0 Orbital Laser", "pick 0 Railcannon Strike", "aim 0 1 1", "block 0");
+            // Before the shell lands, the floor is whole everywhere.
+            Assert.Empty(Holes());
+            play.Run("wait 8");
             Assert.Equal(carve, play.P(1).transform.position.y < -2f);
             Assert.Equal(carve, Holes().Length > 0);
+            if (carve)
+            {
+                // The other kinds of carving are off, so the shaft at the enemy is the only gap.
+                AssertOpenNear(25f, OneGap());
+            }
         }
     }
 }
